In PolygonSymbolizer, the getters for Geometry, Fill, Stroke and Displacement each spell out by hand how a missing child element is created, stored and marked as specified. That bookkeeping is repeated in every getter and could drift from what assignment does. Please simplify it so that storing a child and marking it specified is not restated on read, with no change in behaviour for callers.

Each of the four getters does the same small dance. It tests its backing field for null, puts a new empty object in the field, sets the matching flag such as FillSpecified to true, and then returns the field. The middle two steps are simply what it means to assign the element, and each property also has a setter, which probably does exactly those two things. The rule that a stored child is a specified child is therefore written out in more places than it needs to be, and a later adjustment to one accessor could easily miss the other.

The simplest cure is to let the getter assign through its own property when the field is null. The getter becomes one expression: return the field, or else the result of assigning a new object to the property. In C# the value of an assignment expression is the value assigned, so this hands back the new object without calling the getter again, and there is no recursion. It does rest on each setter storing the value and raising its flag without any further side effect, which I need to confirm for all four before relying on it.

I considered a shared generic helper taking the field by reference. The flags are properties, though, so they cannot be passed by reference, and the helper would need a delegate or leave the flag line behind in every getter. That is more machinery than the repetition deserves. Going through the setter needs no new member and keeps each element readable on its own.

Take a fresh symbolizer whose fill field is null and whose FillSpecified is false. Today, reading Fill stores a new Fills.Fill, turns FillSpecified to true and returns that object. With the new expression the null field leads to the assignment, the setter stores the object and turns the flag to true, and the same object comes back. If fill already holds an object and someone has put FillSpecified back to false, the present getter skips its block and leaves the flag false; the new one returns the field straight away and leaves it false too. Should a constructor throw, neither form has touched the field or the flag by then.

One subtle difference is that the null-coalescing operator ignores any overloaded equality operator, whereas the present comparison would use one. The child types probably define none, but it is worth a glance. The comment in the Geometry getter should now say that the setter does the marking, while keeping its warning that a read changes state. A test should pin down, for each of the four elements, that a first read gives a non-null object and sets the flag, that a second read returns the same instance, and that reading an already stored object does not alter a flag that was cleared.

@@ -33,14 +33,9 @@
 		{
 			get
 			{
-				// Reading an unset Geometry creates an empty filter and marks it specified, so a
-				// read meant only as a check still changes state.
-				if (this.geometry == null)
-				{
-					this.geometry = new OgcGeometry.GeometryFilter();
-					this.GeometrySpecified = true;
-				}
-				return this.geometry;
+				// Reading an unset Geometry assigns an empty filter through the setter, which also
+				// marks it specified, so a read meant only as a check still changes state.
+				return this.geometry ?? (this.Geometry = new OgcGeometry.GeometryFilter());
 			}
 
 			set 
@@ -61,12 +56,7 @@
 		{
 			get
 			{
-				if (this.fill == null)
-				{
-					this.fill = new Fills.Fill();
-					this.FillSpecified = true;
-				}
-				return this.fill;
+				return this.fill ?? (this.Fill = new Fills.Fill());
 			}
 
 			set
@@ -85,12 +75,7 @@
 		{
 			get
 			{
-				if (this.stroke == null)
-				{
-					this.stroke = new OpenGis.Se.Strokes.Stroke();
-					this.StrokeSpecified = true;
-				}
-				return this.stroke;
+				return this.stroke ?? (this.Stroke = new OpenGis.Se.Strokes.Stroke());
 			}
 
 			set
@@ -109,12 +94,7 @@
 		{
 			get
 			{
-				if (this.displacement == null)
-				{
-					this.displacement = new DisplacementModel.Displacement();
-					this.DisplacementSpecified = true;
-				}
-				return this.displacement;
+				return this.displacement ?? (this.Displacement = new DisplacementModel.Displacement());
 			}
 
 			set
